When deleting the native object throws, the wrapper keeps the old address and its ownership, so a later release deletes the same object again. A failed deletion must leave the wrapper empty, whether releasing or replacing. Giving an empty wrapper an instance should delete nothing.

ReleaseNativeInstance calls DeleteInstance first and clears _DeleteOnFinalize and _NativeInstance afterwards. If DeleteInstance throws, neither assignment runs, so the promise that a second Dispose or a later finalizer call is a no-op breaks exactly when it matters. SetInstance and the NativeInstancePtr setter have the same ordering: an exception leaves the old address in place under an ownership flag that is still true. DeleteInstance is overridden in PointOnCurve2dHandleBase, so this class cannot assume how far a failed deletion got, and retrying on the same address risks a double free.

Take an owning wrapper at 0x1000 and call SetInstance with 0x2000 while DeleteInstance throws. Today the field stays 0x1000 and the flag stays true, so the next release tries 0x1000 again. With the new lines the field becomes null and the exception still reaches the caller. The wrapper has not adopted 0x2000, so that object remains the caller's responsibility. Storing the new pointer in the finally block instead would adopt it while reporting failure, and a caller cleaning up after the exception could then free it twice. Clearing the pointer before DeleteInstance is no option either, since the override probably reads the field to know what to delete.

An empty wrapper that still has its flag set needs care too. At present, giving it 0x2000 calls DeleteInstance with a null field, because only ownership and inequality are tested. After a failed replacement that is precisely the state a retry meets, so I also require a non-null current pointer. The retry then simply adopts 0x2000 under the existing flag. I route the property setter through SetInstance so both replacement paths keep one rule; zero still becomes null and KeepAlive stays.

Tests should use a subclass whose DeleteInstance counts calls and can throw. They should pin one attempt per address across Dispose and replacement, an empty wrapper after failure, no call when filling an empty wrapper, and still no call when the same pointer is set again. Successful replacement should delete the old object once and keep the flag.

@@ -47,27 +47,30 @@
 
         /// <summary>
         /// Does nothing if the pointer is already null. Otherwise it deletes only when owned, then
-        /// clears both the flag and the pointer, so a second Dispose or a later finalizer call is a
-        /// no-op. A non-owning wrapper just forgets the address.
+        /// clears both the flag and the pointer, even if deletion throws, so a second Dispose or a
+        /// later finalizer call is a no-op. A non-owning wrapper just forgets the address.
         /// </summary>
         private void ReleaseNativeInstance()
         {
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize)
-                    DeleteInstance();
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
+                try { if (_DeleteOnFinalize) DeleteInstance(); }
+                finally { _DeleteOnFinalize = false; _NativeInstance = null; }
             }
         }
 
         /// <summary>
         /// Frees the current instance first only when this wrapper owns it and the new pointer
-        /// differs, then adopts the new pointer under the existing flag.
+        /// differs, then adopts the new pointer under the existing flag. If that deletion throws,
+        /// the wrapper is left empty and the new pointer is not adopted.
         /// </summary>
         public void SetInstance(global::Extrema_POnCurv2d* instance)
         {
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance)
+            {
+                try { DeleteInstance(); }
+                finally { _NativeInstance = null; }
+            }
             _NativeInstance = instance;
         }
 
@@ -78,7 +81,7 @@
             get { var ptr = new IntPtr(_NativeInstance); GC.KeepAlive(this); return ptr; }
             // Zero is stored as null. The old instance is deleted only when this wrapper owns it
             // and the new pointer differs before the new one is stored.
-            set { var ptr = value == IntPtr.Zero ? null : (global::Extrema_POnCurv2d*) value; if (_DeleteOnFinalize && ptr != _NativeInstance) DeleteInstance(); _NativeInstance = ptr; GC.KeepAlive(this); }
+            set { var ptr = value == IntPtr.Zero ? null : (global::Extrema_POnCurv2d*) value; SetInstance(ptr); GC.KeepAlive(this); }
         }
 
         /// <summary>
